The list view sorter is wordier than its job needs. Its starting state is spread between bare field declarations and a constructor that only repeats them, and the comparison declares its working values apart from where they get them. A remark about unsorted order also sits between two casts it has nothing to do with. Make the class shorter and easier to read, with sorting results and starting defaults unchanged.

The constructor of ListViewColumnSorter takes no arguments and does nothing but assign three fixed values: column 0, SortOrder.None and a new CaseInsensitiveComparer. To learn what a fresh sorter looks like I have to read the field declarations and then the constructor, whose comments mostly restate the assignments. Compare has the same split on a smaller scale: compareResult, listviewX and listviewY are declared first and filled further down. The remark that SortOrder.None makes every pair tie is wedged between the cast of x and the cast of y, where it explains neither.

I want each value stated where it is introduced. The fields can carry their own initial values, which leaves the constructor with no work, so it can go. The class is public and not abstract, so the compiler supplies a public parameterless constructor, and the forms that write new ListViewColumnSorter() keep compiling. I keep the explicit 0 and SortOrder.None although they equal the type defaults, because the starting state matters: at least one form compares the clicked column with SortColumn before deciding what to do. The comparer is set once at construction, so it can also be readonly. A field initializer runs for each new instance, just as the constructor body does, so every sorter still gets its own comparer, created at the same moment as before.

In Compare I join the declarations to their assignments and move the SortOrder.None remark to the comment above the branch on OrderOfSort, where the order starts to matter. A tempting further step is to return 0 at the very top when the order is None. I am leaving that out, because today the subitem lookup happens whatever the order is, and an item with too few subitems for ColumnToSort fails there. An early return would hide that failure in the unsorted case, which is a change of behaviour and not a tidy-up. For the same reason both casts stay ahead of the lookup, so unsuitable arguments fail in the same sequence.

Two inputs show that nothing moves. A fresh sorter has SortColumn 0 and Order None under the present lines, and the field initializers give exactly those values. With column 0 and Ascending, items whose texts are "10" and "9" give a negative compareResult now, since the comparison is textual, and the new single statement makes the same call with the same arguments, so it is negative again. Texts "abc" and "ABC" give 0 both ways.

A test should pin down the defaults of a new instance, then the sign for "10" against "9" in Ascending and in Descending, the tie for texts that differ only in case, and a result of 0 for different texts under None. One more case is worth having: an item without the chosen column should still throw under None, since that is what a later simplification would most easily break.

@@ -11,30 +11,15 @@
 		/// <summary>
 		/// Specifies the column to be sorted
 		/// </summary>
-		private int ColumnToSort;
+		private int ColumnToSort = 0;
 		/// <summary>
 		/// Specifies the order in which to sort (i.e. 'Ascending').
 		/// </summary>
-		private SortOrder OrderOfSort;
+		private SortOrder OrderOfSort = SortOrder.None;
 		/// <summary>
 		/// Case insensitive comparer object
 		/// </summary>
-		private CaseInsensitiveComparer ObjectCompare;
-				
-		/// <summary>
-		/// Class constructor.  Initializes various elements
-		/// </summary>
-		public ListViewColumnSorter()
-		{
-			// Initialize the column to '0'
-			ColumnToSort = 0;
-
-			// Initialize the sort order to 'none'
-			OrderOfSort = SortOrder.None;
-
-			// Initialize the CaseInsensitiveComparer object
-			ObjectCompare = new CaseInsensitiveComparer();
-		}
+		private readonly CaseInsensitiveComparer ObjectCompare = new CaseInsensitiveComparer();
 
 		/// <summary>
 		/// This method is inherited from the IComparer interface.  It compares the two objects passed using a case insensitive comparison.
@@ -47,18 +32,12 @@
 			// Only the text of column SortColumn is compared. Both arguments must be ListViewItems
 			// that have that many subitems. The comparison ignores case, so "abc" and "ABC" tie,
 			// and numbers compare as text, so "10" sorts before "9".
-			int compareResult;
-			ListViewItem listviewX, listviewY;
-			
-			// Cast the objects to be compared to ListViewItem objects
-			listviewX = (ListViewItem)x;
+			ListViewItem listviewX = (ListViewItem)x;
+			ListViewItem listviewY = (ListViewItem)y;
+			int compareResult = ObjectCompare.Compare(listviewX.SubItems[ColumnToSort].Text, listviewY.SubItems[ColumnToSort].Text);
+
+			// Calculate correct return value based on object comparison.
 			// With SortOrder.None every pair ties, so sorting puts the items in no defined order.
-			listviewY = (ListViewItem)y;
-			
-			// Compare the two items
-			compareResult = ObjectCompare.Compare(listviewX.SubItems[ColumnToSort].Text, listviewY.SubItems[ColumnToSort].Text);
-
-			// Calculate correct return value based on object comparison
 			if (OrderOfSort == SortOrder.Ascending)
 			{
 				// Ascending sort is selected, return normal result of compare operation
